Pinching the map always zooms about the middle of the view, so whatever the player has between their fingers slides away and they must drag it back afterwards. Pinch zoom should keep the spot between the two fingers in place, both zooming in and out, without pushing the map further past its movement limits or letting it drift once the zoom limit is reached.

On each pinch frame where the fingers are more than 220 pixels apart, the code only divides `BgCamera.orthographicSize` by `length`. Nothing moves the map to compensate, so the zoom is fixed on the camera's own centre. A place for the compensation already exists: `movePoint` takes a point, but its body is empty. Any spot away from the middle of the view therefore slides outwards when zooming in and inwards when zooming out.

Suppose the size is 10, the map faces the camera squarely, and the fingers' midpoint is three quarters of the way up the screen, 5 world units above the camera centre. A `length` of 1.25 takes the size to 8, and the same screen point is now only 4 units above the centre. Today the map stays put, so the detail that was under the fingers is still at 5 and appears higher up. With the new lines `center` holds 5, `movePoint` receives 4, and the map shifts by -1, which puts that detail back under the fingers.

I want to move the map rather than the camera, because dragging probably works the same way and the limits are expressed as map positions. `movePoint` becomes "carry the map from `center` to `po`", and the pinch frame measures the midpoint with `convertCenter` on either side of the size change. Any call that passes `center` itself yields a zero shift and returns early, so it remains harmless. I measure the midpoint afresh each frame instead of keeping the one from the start of the pinch, so only the zoom moves the map and sliding two fingers together does not become a new pan gesture.

The zoom limit needs care. If the second measurement used a size that is clamped only afterwards, a player who keeps spreading at maximum zoom would see the map creep every frame although the size no longer changes. So `SetLimitCameraSize` has to run between the division and that measurement. At the limit both measurements then agree and the map rests.

The movement limits matter too, since a pinch near an edge could carry the map out of bounds, and I would rather not depend on a drag ending later to pull it back. Each axis is capped at the larger of the limit and the distance it already had. With a limit of 300, a move from 290 to 310 stops at 300. A map already at 340 may go to 330 but not to 350, so an existing overshoot neither grows nor snaps. `widthLimit` and `heightLimit` are probably refreshed elsewhere as the size changes, which still has to be checked; a value one frame old would only shift the cap slightly. A test should pin down the 5 to 4 case, a midpoint at the camera centre giving no movement, a still map at the zoom limit, and the three capped positions.

@@ -729,8 +729,31 @@
         base.StopCoroutine("FixZoom");
     }
 
+    //  ピンチの中心点がpoに来るようにマップを移動する
     private void movePoint(Vector2 po)
     {
+        Vector2 shift = po - center;
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+        else
+        {}
+        center = po;
+
+        Vector3 before = rt.localPosition;
+        rt.position += new Vector3(shift.x, shift.y, 0);
+        rt.localPosition = new Vector3(
+            limitPoint(before.x, rt.localPosition.x, Singleton<SoloData>.Instance.widthLimit),
+            limitPoint(before.y, rt.localPosition.y, Singleton<SoloData>.Instance.heightLimit),
+            rt.localPosition.z);
+    }
+
+    //  制限を超えないようにする、既に超えている場合はそれ以上広げない
+    private float limitPoint(float before, float after, float limit)
+    {
+        float edge = Mathf.Max(Mathf.Abs(before), limit);
+        return Mathf.Clamp(after, -edge, edge);
     }
 
 
@@ -860,7 +883,14 @@
                 // change is dropped rather than deferred.
                 if(currentLength > 220)
                 {
+                    // The midpoint is measured before and after the zoom, and the map follows the
+                    // difference so the spot between the fingers stays in place.
+                    Vector2 mid = (t0.position + t1.position) * 0.5f;
+                    center = convertCenter(mid);
                     Singleton<SoloData>.Instance.BgCamera.orthographicSize /= length;
+                    // Clamped before measuring again, so the map does not drift at the zoom limit.
+                    SetLimitCameraSize();
+                    movePoint(convertCenter(mid));
                 }
                 lastScale = scale;
 
